Rectangular openings cut straight into a facade wall, with no door or window family in them, are ignored when the panel trim is built. They get no jambs, head, sill or fixings, and the base strip does not break at one that reaches the bottom of the panels. The drawing and the schedule are therefore short of material for every such opening.

Please treat these openings like doors, gates and windows, choosing the profile by where the opening sits and how wide it is. Results for door and window families must stay as they are.

The wall analysis asks Revit for inserts with the first argument of `FindInserts` set to true, so plain rectangular openings already come back in the id list. The very next check keeps only a `FamilyInstance`, and a plain opening is not one, so it is dropped without a trace. The need is therefore not a better search but a reading of the elements that are found and then thrown away.

The loss shows in two ways. The opening never enters the returned list, so nothing downstream can frame it. The base strip also takes its gaps from that list, choosing openings whose bottom is within 150 mm of the wall bottom. With a wall 20 ft long and a plain opening from 5 to 8 ft at the bottom, `skipped` is empty today and the strip has no reason to stop. Once the opening is in the list it is selected like the door in the comment there, giving 0–5 ft and 8–20 ft.

I could push the Revit opening through the same bounding box path as the families, but I prefer `BoundaryRect`. A box is aligned to the model axes, so on a wall at an angle in plan the thickness of whatever it encloses leaks into the span along the wall. The boundary is two opposite corners, and projecting them on `w.D` gives the true width. I take minimum and maximum for both the span and the heights, so the order of the corners does not matter. `IsRectBoundary` is checked first, since the two-corner reading only makes sense for a rectangle.

A family tells us through its category whether it is a door or a window; a plain opening carries no such hint, so the kind has to follow from geometry. If its bottom lies more than 150 mm above the panel bottom it becomes a window, which brings a sill, and that is sensible for a hole in the middle of a facade. If it reaches the bottom it is a gate from 2.5 m wide and a door below that. An opening 3000 mm wide at the bottom is a gate, one of 900 mm is a door, and one of 1000 mm whose bottom is a metre up is a window. All three give nothing now.

Both thresholds already exist, one in the gate test for doors and one in the base strip. I want a single definition of each, because an opening classed as a door must also be one that interrupts the strip. So the width limit becomes a constant on the `Opening` class, and the bottom test becomes a small helper that the strip uses as well. The values and comparisons stay the same, so door families are sorted into doors and gates exactly as before, including by the name check.

There is a naming trap: the nested `Opening` class hides the Revit class of the same name. I write the Revit type out in full rather than rename the nested class, which would disturb far more code for no gain.

The span is clamped to the wall and the heights to the panels. Anything under 100 mm wide is ignored, the same limit the families have, and for plain openings I apply it to the height too, so a hole entirely above or below the panels produces no stray head or sill. I do not extend that height rule to families, since their results are to stay put. A door family placed inside a plain opening would be framed twice; I accept that as probably rare.

The command reports the piece and metre totals, so users will see higher figures on walls with plain openings. A test should cut one opening at the bottom and one higher up, then check the kinds through the nodes of the created pieces, the split base strip and the sill. It should also use a wall at an angle, and avoid a width of exactly 2500 mm, where rounding in the projection could tip the result.

@@ -103,10 +103,14 @@
 
         /// <summary>
         /// U1 and U2 are distances along the wall from P0, clamped to 0..Len. Z1 and Z2 are the
-        /// insert's box heights clipped to the wall's panel span.
+        /// insert's box heights, or the boundary heights of a plain rectangular opening, clipped to
+        /// the wall's panel span.
         /// </summary>
         sealed class Opening
         {
+            /// <summary>From this width, in feet (2.5 m), an opening is trimmed as a gate.</summary>
+            public const double GateWidth = 2.5 / 0.3048;
+
             public double U1, U2, Z1, Z2;
             public string Kind;         // door | gate | window
         }
@@ -182,11 +186,19 @@
         List<Opening> Openings(WallInfo w)
         {
             var res = new List<Opening>();
-            // The first argument also returns rectangular openings, but those are not
-            // FamilyInstances and are discarded by the next check.
+            // The first argument also returns rectangular openings cut without a family; they are
+            // not FamilyInstances and are measured by their own boundary.
             foreach (var id in w.Wall.FindInserts(true, false, false, false))
             {
-                if (!(_doc.GetElement(id) is FamilyInstance fi) || fi.Category == null) continue;
+                var el = _doc.GetElement(id);
+                // The full name is needed because the nested Opening class hides the Revit one.
+                if (el is Autodesk.Revit.DB.Opening ro)
+                {
+                    var plain = PlainOpening(w, ro);
+                    if (plain != null) res.Add(plain);
+                    continue;
+                }
+                if (!(el is FamilyInstance fi) || fi.Category == null) continue;
                 var cat = fi.Category.Id;
                 bool door = cat == new ElementId(BuiltInCategory.OST_Doors);
                 bool win = cat == new ElementId(BuiltInCategory.OST_Windows);
@@ -210,7 +222,7 @@
                 // A door counts as a gate when it is at least 2.5 m wide (2.5/0.3048 ft) or its
                 // family and type name contains the substring. For example, a span of 9 ft ≈ 2743
                 // mm is a gate, while a span of 2.8 ft is a door.
-                bool gate = door && (u2 - u1 >= 2.5 / 0.3048 || name.IndexOf("ворот", StringComparison.OrdinalIgnoreCase) >= 0);
+                bool gate = door && (u2 - u1 >= Opening.GateWidth || name.IndexOf("ворот", StringComparison.OrdinalIgnoreCase) >= 0);
                 res.Add(new Opening
                 {
                     U1 = u1, U2 = u2,
@@ -223,6 +235,35 @@
         }
 
         /// <summary>
+        /// Measures a rectangular opening that has no door or window family. Above the wall bottom
+        /// it is a window; at the bottom it is a gate or a door, depending on width. Returns null
+        /// when less than 100 mm of width or height is left within the panels.
+        /// </summary>
+        static Opening PlainOpening(WallInfo w, Autodesk.Revit.DB.Opening ro)
+        {
+            if (!ro.IsRectBoundary) return null;
+            // The boundary is two opposite corners; Min and Max make their order irrelevant.
+            var r = ro.BoundaryRect;
+            if (r == null || r.Count < 2) return null;
+            double ua = (r[0] - w.P0).DotProduct(w.D), ub = (r[1] - w.P0).DotProduct(w.D);
+            double u1 = Math.Max(0, Math.Min(ua, ub)), u2 = Math.Min(w.Len, Math.Max(ua, ub));
+            double z1 = Math.Max(w.ZMin, Math.Min(r[0].Z, r[1].Z));
+            double z2 = Math.Min(w.ZMax, Math.Max(r[0].Z, r[1].Z));
+            if (u2 - u1 < 100.0 / 304.8 || z2 - z1 < 100.0 / 304.8) return null;
+            return new Opening
+            {
+                U1 = u1, U2 = u2, Z1 = z1, Z2 = z2,
+                Kind = !AtBase(w, z1) ? "window" : u2 - u1 >= Opening.GateWidth ? "gate" : "door",
+            };
+        }
+
+        /// <summary>True when the height z is no more than 150 mm above the wall's panel bottom.</summary>
+        static bool AtBase(WallInfo w, double z)
+        {
+            return z <= w.ZMin + 150.0 / 304.8;
+        }
+
+        /// <summary>
         /// Yields the four plan corners of the box, all at Min.Z. Callers only project onto plan
         /// directions, so height does not matter.
         /// </summary>
@@ -242,7 +283,7 @@
             // Openings whose bottom is within 150 mm of the wall bottom interrupt the base strip.
             // They are sorted by start so runs can be cut left to right.
             var it = SpDobor.Base(tMm);
-            var skipped = openings.Where(o => o.Z1 <= w.ZMin + 150.0 / 304.8).OrderBy(o => o.U1).ToList();
+            var skipped = openings.Where(o => AtBase(w, o.Z1)).OrderBy(o => o.U1).ToList();
             double pos = 0;
             // A zero-width opening placed at Len closes the last run. For example, with Len = 20
             // ft and a door from 5 to 8 ft, the pieces are 0–5 ft and 8–20 ft.
